When a drawing-file test fails, the failure explains little. A broken open only shows up later as a mismatched dump or a missing object. A bad save shows up as a bare Base64 or padding error that names no file. A missing prompt is reported against the whole noisy log.

Failures should name the file, the button and the prompt that ended the open. The prompts actually logged should be listed. An open that was meant to succeed should fail on the spot. The failure-prompt test should pin the exact prompt each failed open ends with.

The Open helper is what nearly every test leans on. Today it records the log length, queues the dialog answer and presses the buttons. It then asserts the progress panel is showing and runs frames until any log line after that point starts with "[Prompt] Opened" or "[Prompt] File". After forty more frames it asserts the panel is gone and the EventSystem is there. It returns nothing and never looks at which prompt ended the wait. A failure prompt ends the wait just as well as a success, so a test that expects the fixture to load carries on happily after "File is corrupted or unreadable."

When that happens the test breaks several lines later. It might be a dump comparison, a GameObject.Find returning null, or a texture width. None of those says the real cause was the open. The bare Assert.True and Assert.False calls on ProgressPanel and EventSystem have no message either. A failure there says only "Expected: True, Actual: False", with no path and no button.

So Open should return the prompt that ended the wait and name the path and button in every assertion. It should also fail straight away when an open that was meant to succeed ended in a failure prompt. I'm adding a mustOpen parameter that defaults to true. Every existing caller outside the missing and corrupt file test opens something it expects to load: the fixture, a saved copy, the edited copies, the map drawing. With the default, they all get the stricter check without changes. Only the missing and corrupt file test passes mustOpen: false. Returning the prompt costs callers nothing, because a discarded string return compiles exactly as the void call did.

The ending prompt is found after the wait with FirstOrDefault over the same predicate, now pulled out as IsOpenPrompt so the wait and the lookup cannot drift apart. FramesUntil probably fails by itself if the condition never holds. If it ever returns without the prompt, the null check reports "ended without an open prompt" and lists what was logged. That is better than an InvalidOperationException from First. The log only grows between the wait and the lookup, so the first matching line is still the one that ended the wait.

The order of the checks after the wait changes slightly. The prompt is examined before the panel and EventSystem assertions. That way a failed open that also leaves the panel stuck reports the failed open, which is the cause. The panel and EventSystem assertions themselves stay: the same conditions, now with messages quoting the ending prompt.

For listing what was logged, I'm adding a Prompts helper that filters the log to "[Prompt]" lines. The log holds every engine line through OnLog, so dumping it all would bury the few lines that matter. xunit's own Assert.Contains on a collection prints a truncated view of it, which for a long log rarely reaches the prompts. When nothing was prompted, Prompts says "(no prompts logged)" rather than printing an empty string.

On top of that, AssertLogged asserts an exact line is in the log. It keeps the same condition as Assert.Contains(line, log) but reports the expected line and the prompts that were logged. I use it for the save prompt in the round-trip test and for the reconnect prompt in the map test. It is not a loosening: log.Contains is the same exact-element match.

The failure-prompt test gets sharper rather than just louder. Today it asserts "[Prompt] File not found. Please check the path and try again." appears somewhere in the log. It then asserts the corrupted prompt appears somewhere too. With Open returning the ending prompt, it can assert with Assert.Equal that each failed open ended with exactly that prompt. For example, opening gone.drainage must end with "[Prompt] File not found. Please check the path and try again.". If it had instead produced "[Prompt] Opened 'gone'", the failure message now shows both strings. Similarly, in the round-trip test, the reopen of the saved copy is asserted to end with "[Prompt] Opened 'copy'". Before, that line only had to appear anywhere in the log since the test began.

Decrypt is the other weak spot. It reads the file, decodes Base64 and decrypts. If a save wrote something unexpected, the test dies with one of two low-level errors. One is a FormatException about an invalid Base-64 string. The other is a CryptographicException about padding. If the decrypted text is not JSON, it is a JsonException. None of them says which file was being read. In the round-trip test two different files go through Decrypt, so that matters. I'm wrapping the decode, decrypt and parse in a try, with a filter on exactly those three exception types. The filter rethrows as InvalidDataException carrying the path, which stage failed, and the original as inner exception. InvalidDataException lives in System.IO, already imported. I refer to System.Text.Json.JsonException by full name rather than adding an import for one use.

The file read stays outside the try on purpose. File.ReadAllText already throws a FileNotFoundException naming the path. That case needs no help, and it should not be relabelled as bad data. For the corrupt fixture contents, which end in "{{", the present code would fail with a FormatException that has no path. The new code fails with "Saved drawing '<path>' is not Base64 of AES-encrypted data: …", keeping the original message after the colon.

I considered adding messages to every Assert.Contains in the save-path test as well. That test has several prompt checks spread across its length, and the same helper could serve them later. Here I'm keeping to the open path, Decrypt, and the prompts in the round-trip, failure-prompt and map tests. The chamber-count assertion keeps its plain Assert.Equal, since xunit's Assert.Equal has no message overload and the count is self-explanatory.

What the tests should pin down now is this. An open meant to succeed fails at once, naming the path, the button and the failure prompt. Each failed open ends with its exact prompt. A Decrypt of bad content names the file and the failing stage. No existing check is dropped or weakened: the panel, EventSystem, dump, save and recent-list assertions all remain.

@@ -45,8 +45,26 @@
     /// </summary>
     static bool Active(string name) => GameObject.Find(name) != null;
 
-    /// <summary>File › Open on the path (or the File menu's button named), then frames until the load has finished and settled.</summary>
-    void Open(string path, string button = "OpenButton")
+    /// <summary>
+    /// The prompts logged from line from on, one per line, for assertion messages; the full log is
+    /// mostly engine output that would bury them.
+    /// </summary>
+    string Prompts(int from = 0)
+    {
+        string[] prompts = log.Skip(from).Where(l => l.StartsWith("[Prompt]")).ToArray();
+        return prompts.Length == 0 ? "(no prompts logged)" : string.Join("\n", prompts);
+    }
+
+    /// <summary>Asserts the log holds line exactly, listing the prompts it did hold if not.</summary>
+    void AssertLogged(string line) =>
+        Assert.True(log.Contains(line), $"Expected log line \"{line}\". Prompts logged:\n{Prompts()}");
+
+    /// <summary>
+    /// File › Open on the path (or the File menu's button named), then frames until the load has
+    /// finished and settled. Returns the prompt that ended the wait; unless mustOpen is false, that
+    /// prompt has to be a success.
+    /// </summary>
+    string Open(string path, string button = "OpenButton", bool mustOpen = true)
     {
         // Only log lines after this point count, so a prompt from an earlier open cannot end the
         // wait.
@@ -55,14 +73,22 @@
         Commands.Run("press FileButton");
         Commands.Run("press " + button);
         // The progress panel is up as soon as the open starts.
-        Assert.True(Active("ProgressPanel"));
+        Assert.True(Active("ProgressPanel"), $"Pressing {button} to open '{path}' showed no progress panel. Prompts since:\n{Prompts(from)}");
         // Waits for a success prompt ("Opened ...") or a failure prompt beginning "File", such as
         // not found or corrupted, then gives the load forty more frames to settle.
-        PlayerHarness.FramesUntil(() => log.Skip(from).Any(l => l.StartsWith("[Prompt] Opened") || l.StartsWith("[Prompt] File")));
+        PlayerHarness.FramesUntil(() => log.Skip(from).Any(IsOpenPrompt));
         Engine.Frames(40);
-        Assert.False(Active("ProgressPanel"));
-        Assert.True(Active("EventSystem"));
-    }
+        string prompt = log.Skip(from).FirstOrDefault(IsOpenPrompt);
+        Assert.True(prompt != null, $"Opening '{path}' with {button} ended without an open prompt. Prompts since:\n{Prompts(from)}");
+        // A failed open would otherwise only show up later, as a dump mismatch or a missing object.
+        Assert.True(!mustOpen || prompt.StartsWith("[Prompt] Opened"), $"Opening '{path}' with {button} failed: {prompt}");
+        Assert.False(Active("ProgressPanel"), $"The progress panel is still up 40 frames after opening '{path}' ended with: {prompt}");
+        Assert.True(Active("EventSystem"), $"The EventSystem is gone after opening '{path}' ended with: {prompt}");
+        return prompt;
+    }
+
+    /// <summary>The prompts that end an open: success begins "Opened", failure begins "File".</summary>
+    static bool IsOpenPrompt(string line) => line.StartsWith("[Prompt] Opened") || line.StartsWith("[Prompt] File");
 
     void SaveAs(string answer)
     {
@@ -87,10 +113,21 @@
     {
         using Aes aes = Aes.Create();
         aes.Key = Encoding.UTF8.GetBytes("0123456789ABCDEF0123456789ABCDEF");
+        // Read outside the try, so a missing file still reports itself as not found.
+        string text = File.ReadAllText(path);
         // The key is 32 bytes, so AES-256, and the IV is 16 bytes; DecryptCbc removes PKCS7
         // padding by default.
-        byte[] plain = aes.DecryptCbc(Convert.FromBase64String(File.ReadAllText(path)), Encoding.UTF8.GetBytes("ABCDEF0123456789"));
-        return JsonNode.Parse(Encoding.UTF8.GetString(plain));
+        try
+        {
+            byte[] plain = aes.DecryptCbc(Convert.FromBase64String(text), Encoding.UTF8.GetBytes("ABCDEF0123456789"));
+            return JsonNode.Parse(Encoding.UTF8.GetString(plain));
+        }
+        catch (Exception e) when (e is FormatException || e is CryptographicException || e is System.Text.Json.JsonException)
+        {
+            // A bare Base64 or padding error names neither the file nor the stage that failed.
+            string stage = e is System.Text.Json.JsonException ? "decrypts to text that is not JSON" : "is not Base64 of AES-encrypted data";
+            throw new InvalidDataException($"Saved drawing '{path}' {stage}: {e.Message}", e);
+        }
     }
 
     [Fact]
@@ -109,7 +146,7 @@
         // The answer has no extension; the file is written as copy.drainage, and the prompt uses
         // the bare name.
         SaveAs(PlayerHarness.TempFile("copy"));
-        Assert.Contains("[Prompt] 'copy' Saved Successfully", log);
+        AssertLogged("[Prompt] 'copy' Saved Successfully");
         // The recent-drawings list records the saved file's full path.
         Assert.Contains(saved, File.ReadAllText(PlayerHarness.TempFile("RecentDrawings.json")));
         JsonNode first = Decrypt(saved), fixture = JsonNode.Parse(File.ReadAllText(FixturePath));
@@ -123,8 +160,7 @@
 
         // A second fresh scene reopens the saved file and must show the same dump.
         PlayerHarness.Start();
-        Open(saved);
-        Assert.Contains("[Prompt] Opened 'copy'", log);
+        Assert.Equal("[Prompt] Opened 'copy'", Open(saved));
         Assert.Equal(shown, Commands.Dump("Drawing"));
         SaveAs(PlayerHarness.TempFile("again"));
         JsonNode second = Decrypt(PlayerHarness.TempFile("again.drainage"));
@@ -217,13 +253,12 @@
     {
         PlayerHarness.OpenFixture();
         // Opening a missing path gives a prompt.
-        Open(PlayerHarness.TempFile("gone.drainage"));
-        Assert.Contains("[Prompt] File not found. Please check the path and try again.", log);
+        // Each failed open must end with its own prompt, not merely log it somewhere.
+        Assert.Equal("[Prompt] File not found. Please check the path and try again.", Open(PlayerHarness.TempFile("gone.drainage"), mustOpen: false));
         string corrupt = PlayerHarness.TempFile("corrupt.drainage");
         // It ends in braces, which are not Base64 characters, so the file cannot be read.
         File.WriteAllText(corrupt, "bm90IGEgZHJhd2luZw{{");
-        Open(corrupt);
-        Assert.Contains("[Prompt] File is corrupted or unreadable.", log);
+        Assert.Equal("[Prompt] File is corrupted or unreadable.", Open(corrupt, mustOpen: false));
         // The fixture's three chambers stay on the canvas through both failed opens.
         Assert.Equal(3, GlobalRefs.App.saveManager.DotParent.childCount);
     }
@@ -333,7 +368,7 @@
         // Offline, the map shows the saved picture, 4 pixels wide, and asks to reconnect.
         Texture map = GlobalRefs.App.googleMapScript.Display.texture;
         Assert.Equal(4, map.width);
-        Assert.Contains("[Prompt] Please reconnect to internet to make changes to map!", log);
+        AssertLogged("[Prompt] Please reconnect to internet to make changes to map!");
 
         // Once OFFLINE is cleared, the Reconnect button loads the map from the service at the
         // saved 64 by 48 size.
